Each portfolio row knows its balance, its quote and the quote's daily change as a fraction, but it gives the view nothing about what that change means for the user's own holding. The row cannot say how much the holding gained or lost in base currency today. It also cannot tell a coin with no market quote apart from a coin whose quote really is zero. Give each row the day's gain or loss of the holding in base currency, and a clear signal for whether a quote exists and whether it is rising or falling. Both should be refreshed whenever the row updates.

Today `Update` asks `_quotesProvider` for the quote of `Currency.Name`. It copies `Price` into `CurrentQuote` and `DailyChange` into `DailyChangePercent`, using 0 whenever the quote is null. It then reads the balance into `TotalAmount` and raises `OnPropertyChanged(null)`. The only derived value is `AvailableAmountInBase`, which is `TotalAmount * CurrentQuote`. The row therefore shows what the holding is worth now and how far the price moved as a fraction. It cannot show how much money that movement meant for the holding.

There is a second loss of information in the same place. The `?? 0` fallbacks collapse "no quote at all" into "quote of zero, no change". That is the case for anything the provider does not know. Collectibles are the likely example, since they also go through this row. After `Update` the view cannot tell such a row from one whose price really is 0. Any colouring of the change as green or red would show a neutral state for both, when the first should show nothing.

I keep the existing properties exactly as they are, because other code relies on them. `PortfolioViewModel` and `TokenViewModel` create or update these rows, and `SelectCurrencyViewModel` reads `Currency`. The new values are additive. `HasQuote` records whether the provider returned anything. `DailyChangeInBase` is the holding's change in base currency over the day. `IsQuoteRising` and `IsQuoteFalling` give the sign of the price move, and both are false when there is no quote. All of these have private setters or are expression-bodied, in the same style as `CurrentQuote` and `TotalAmount`. Because `Update` already raises `OnPropertyChanged(null)`, every new property is announced with no extra notification code.

The day's change in base currency comes from the fraction. If today's price is `q` and the change is `c`, yesterday's price was `q / (1 + c)`. The holding's change is then `TotalAmount * (q - q / (1 + c))`. I could approximate it as `AvailableAmountInBase * c`, which the existing property makes tempting. That gives the change relative to today's value, not yesterday's, and it overstates or understates the move by a factor of `1 + c`. The exact form costs one division, so I take it.

The division needs guarding. When `1 + c` is zero or negative, meaning a change of -100% or worse, yesterday's price cannot be derived. In that case I report 0 rather than throwing or producing nonsense. When the amount or the quote is 0, the result is 0 anyway, so I return early. This also covers the no-quote case, where `CurrentQuote` is 0. I put the computation in a private static helper with plain decimal inputs. That keeps `Update` readable and makes the arithmetic easy to reason about on its own.

The rising and falling flags are based on `DailyChangePercent`, not on `DailyChangeInBase`. A coin the user holds none of still has a price that moved. The row should still be able to show the direction even though the holding's change is 0. Tying the flags to `HasQuote` keeps a missing quote neutral instead of reading as "flat".

Here is a worked example. With a balance of 10, a price of 2.2 and a daily change of 0.1, the current lines give `AvailableAmountInBase` 22 and nothing more. The new lines compute yesterday's price as 2.2 / 1.1 = 2. They set `DailyChangeInBase` to 10 × 0.2 = 2, with `HasQuote` true and `IsQuoteRising` true. With a balance of 10, a price of 1 and a change of -0.5, yesterday's price was 2. `DailyChangeInBase` becomes -10 and `IsQuoteFalling` is true. For a row whose provider returns null, the current lines show 0 and 0%. The new lines additionally give `HasQuote` false, `DailyChangeInBase` 0 and both flags false.

I extend the summary on `Update`, because it now also derives the daily change of the holding. The comment on `DailyChangePercent` stays true, so I leave it. `OpenAsync`, the command and the constructor do not change. Views can bind to the new properties when they want them, and nothing that binds today loses anything.

A test should pin down several cases. It should check the exact value for a rising and a falling quote, as in the examples above. It should check that a null quote yields `HasQuote` false and leaves both flags false. It should check that a change of exactly -1 yields a `DailyChangeInBase` of 0 without an exception. Finally, it should check that a zero balance with a moving quote still sets the matching direction flag.

@@ -46,21 +46,45 @@
         /// </summary>
         public decimal DailyChangePercent { get; private set; }
 
+        /// <summary>
+        /// Whether the market knows a quote for this row; without one the quote and changes are 0.
+        /// </summary>
+        public bool HasQuote { get; private set; }
+
         public decimal TotalAmount { get; private set; }
 
         public decimal AvailableAmountInBase => TotalAmount * CurrentQuote;
 
+        /// <summary>
+        /// How much the holding gained (positive) or lost (negative) in base currency over the
+        /// last day, derived from the quote and its daily change.
+        /// </summary>
+        public decimal DailyChangeInBase { get; private set; }
+
+        /// <summary>
+        /// The quote went up over the last day.
+        /// </summary>
+        public bool IsQuoteRising => HasQuote && DailyChangePercent > 0;
+
+        /// <summary>
+        /// The quote went down over the last day.
+        /// </summary>
+        public bool IsQuoteFalling => HasQuote && DailyChangePercent < 0;
+
         public ICommand ShowCurrencyActionBottomSheet { get; }
 
         /// <summary>
-        /// Reads the amount from the account and the quote from the market again.
+        /// Reads the amount from the account and the quote from the market again, and derives
+        /// the daily change of the holding in base currency.
         /// </summary>
         public void Update()
         {
             var quote = _quotesProvider.GetQuote(Currency.Name);
+            HasQuote = quote != null;
             CurrentQuote = quote?.Price ?? 0;
             DailyChangePercent = quote?.DailyChange ?? 0;
             TotalAmount = _account.GetBalance(Currency.Name);
+            DailyChangeInBase = GetDailyChangeInBase(TotalAmount, CurrentQuote, DailyChangePercent);
             OnPropertyChanged(null);
         }
 
@@ -81,5 +105,19 @@
                 Currency,
                 async address => await NavigationService.PushAsync(new AddressInfoPage(address)))));
         }
+
+        /// <summary>
+        /// The change of the holding's value since yesterday's quote, which is the current quote
+        /// divided by one plus the daily change. 0 when that quote cannot be derived.
+        /// </summary>
+        private static decimal GetDailyChangeInBase(decimal amount, decimal quote, decimal dailyChange)
+        {
+            var previousFactor = 1 + dailyChange;
+            if (amount == 0 || quote == 0 || previousFactor <= 0)
+                return 0;
+
+            var previousQuote = quote / previousFactor;
+            return amount * (quote - previousQuote);
+        }
     }
 }
